The shared test helpers can run frames until a condition holds, but they never say whether it ever did. A test that waits for a scene object or a label to change gets no signal when the wait runs out. It then fails later with an unrelated error, or passes without checking anything. Tests need a way to wait for something to be shown, or for a label to read a given text, that fails straight away with a message naming what was awaited and what was found. The plain frame runner should also report whether its condition came to hold.

Today `Run(seconds, until)` steps the player loop in frames of 0.02 s. It stops either when the accumulated time reaches `seconds` or as soon as `until` returns true. Both outcomes look the same to the caller, because the method returns nothing. A test that writes `World.Run(3, () => World.Shown("Win"))` cannot tell "Win appeared after ten frames" apart from "three seconds passed and it never appeared". The next assertion has to re-check the condition itself. If it forgets, a broken scene goes unnoticed.

The text helper has the same gap in another form. `Text(name)` uses `Single`, so asking for a label before it exists throws a bare "Sequence contains no matching element". That cannot serve as a condition while waiting. Nor does it tell the reader which label was missing.

The smallest fix that keeps every caller working is to give `Run` a `bool` result: true if the condition held, false otherwise. `Load` and `Do` call it as a statement, and so do the tests. A statement call still compiles when the method starts returning a value. Expression lambdas that wrap it for an `Action` also still compile. Without a condition it returns false, because there was nothing to come true. The frames it runs stay the same as now, checking the condition before each frame. It adds one more check after the last frame, so that a condition that became true on the final frame counts as met. That means `until` may be invoked once more than today. The conditions in these tests are lookups on the scene, so one extra look has no side effect.

On top of that I want three waiting helpers that fail the test themselves. `WaitFor(condition, seconds, what)` runs until the condition holds and asserts with a message like "Win being shown did not happen within 3 s". `WaitForShown(name, seconds)` is that same wait applied to `Shown(name)`. `WaitForText(name, expected, seconds)` waits until the label reads `expected`. Its failure message carries the text actually found, or "(not there)" when no such label exists.

For that last case I need a lookup that does not throw while the label is absent, so I add a private `TextOrNull`. It searches like `Text`, inactive objects included, but with `SingleOrDefault`. It still throws on duplicates, as `Text` does, because two labels of the same name would be a fault worth hearing about. `Text` itself keeps `Single` and its current behaviour. Tests that call it directly expect it to throw when the label is missing.

I considered changing `Run` to throw when `until` is given and never holds. That would alter what existing callers get: some may use `until` only as an early stop and be content either way. Separate helpers keep that use intact and make failing on a timeout a deliberate choice. I also keep `seconds` a required parameter on the new helpers, not a guessed default. Rounds here run for tens of seconds of game time, and each test knows best how long it should wait.

Xunit is already imported for the assembly attribute, so `Assert.True(bool, string)` is there without a new using. `SingleOrDefault` comes from the System.Linq import already in place. The failure message for text is built after the wait. The final check in `Run` and this read happen with no frame in between, so the text reported is the one that failed the comparison.

Two examples. Say a label "Balance" reads "90" and the test expects "100" within 2 s. Under the present lines, `Run(2, () => Text("Balance") == "100")` runs about 100 frames, returns nothing, and the test carries on. Under the new lines, `WaitForText("Balance", "100", 2)` runs the same frames, `Run` returns false, and the test fails with "'Balance' read "90", not "100", after 2 s". If the label does not exist at all, the present form throws from `Single` on the first check. The new form waits the full time and then reports "(not there)". Second example: if "Win" appears after ten frames, `Run(3, () => Shown("Win"))` now returns true after ten frames rather than returning nothing.

A test of the helpers themselves should pin down three things. `Run` returns true when the condition becomes true on the last frame. `WaitForShown` fails for a name that never appears. `WaitForText` passes once a label changes to the expected text partway through the wait. The header comment at the top of the file lists what the tests share, so it should mention these waits too.

@@ -1,5 +1,6 @@
 // What the tests share: the game server's stand-in on this machine, the example's scenes, and frames of a
-// fixed length, so that a 50 s round runs in a moment.
+// fixed length, so that a 50 s round runs in a moment; and waits on what should appear, failing the test with a
+// plain message when it does not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +64,26 @@
             Run(0.04f);
         }
 
-        public static void Run(float seconds, Func<bool> until = null)
+        // Frames of 0.02 s for the given time, or until the condition holds; true if it came to hold.
+        public static bool Run(float seconds, Func<bool> until = null)
         {
-            for (float time = 0; time < seconds && until?.Invoke() != true; time += 0.02f)
+            for (float time = 0; time < seconds; time += 0.02f)
             {
+                if (until?.Invoke() == true)
+                {
+                    return true;
+                }
+
                 PlayerLoop.RunFrame(0.02f);
             }
+
+            return until?.Invoke() == true;
+        }
+
+        // Frames until the condition holds; the test fails if it has not within the given time.
+        public static void WaitFor(Func<bool> condition, float seconds, string what)
+        {
+            Assert.True(Run(seconds, condition), $"{what} did not happen within {seconds} s");
         }
 
         public static void Do(string action)
@@ -81,6 +96,20 @@
 
         public static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
+        public static void WaitForShown(string name, float seconds)
+        {
+            WaitFor(() => Shown(name), seconds, $"{name} being shown");
+        }
+
         public static string Text(string name) => Object.FindObjectsOfType<TMPro.TMP_Text>(true).Single(t => t.name == name).text;
+
+        // Frames until the label reads the expected text; the test fails, saying what it read, if it has not.
+        public static void WaitForText(string name, string expected, float seconds)
+        {
+            bool reached = Run(seconds, () => TextOrNull(name) == expected);
+            Assert.True(reached, $"'{name}' read \"{TextOrNull(name) ?? "(not there)"}\", not \"{expected}\", after {seconds} s");
+        }
+
+        private static string TextOrNull(string name) => Object.FindObjectsOfType<TMPro.TMP_Text>(true).SingleOrDefault(t => t.name == name)?.text;
     }
 }
